The prompt that stays over the battle while the player picks a target for attack, skill or capture is completely still. Its title and the skill name appear at once and never move, so on a busy battle screen it is easy to miss that the game is waiting for a choice.

Make the open prompt draw the eye: the title should gently fade down and back for as long as the prompt is open, and the skill name should settle into place when it appears. Wording and which texts show must stay as they are, and nothing may keep running after closing.

The prompt is filled once, when its prefab has loaded. InitScreen switches on the command type, writes the title, shows or hides the content line, and then nothing in it moves again. For a screen whose whole purpose is to say "the battle is waiting for you to pick a target", that is weak. The player gets one frame of change and then a static label competing with whatever the battle is showing behind it.

Two movements cover the need without touching the wording. The title is the instruction, and it matters for as long as the prompt is open, so it should repeat: a slow fade down and back. The content line only carries the skill name, which the player has just chosen and merely needs confirmed, so a single short entrance is enough. Looping both would make them fight each other for attention.

DG.Tweening is already imported at the top, so I can use it rather than hand-roll a per-frame update. A control-side Update would be the alternative, but it would put timing state into the class that is bound to the prefab, and the base class may well have lifecycle methods of its own that I would have to respect. Tweens held by the screen keep the behaviour next to the code that decides what is shown.

For the title I prefer a generic float tween over the text's alpha to a fade shortcut made for this text type. Such shortcuts live in optional modules of the tween library, and I would have to check that the project includes the right one. The getter and setter form needs only the core, and TextMeshPro exposes alpha directly. The content line can use the ordinary transform scale shortcut, which is core as well.

The prefab's own look has to be the reference, not an assumed alpha of one and scale of one. A designer may have given the title a slightly transparent colour or scaled the content line. So I read both values right after the control is bound, before anything is animated, and express the movement as a share of them. At rest the prompt then looks exactly as the prefab intends.

Take an attack prompt whose title has alpha 1. Today the title is written, switched on, and stays at alpha 1 until the screen closes. With the change it goes from 1 to 0.35 over 0.8 seconds and returns over the next 0.8, so a full breath takes 1.6 seconds. If the prefab's alpha were 0.8, the low point would be 0.28. The content line stays hidden in both versions, and the title string is built from the same language ids.

Take a skill prompt opened with the text X. Today the line reads 【X】 at its final size from the first frame. Afterwards it reads the same 【X】, but starts at 1.3 times the prefab scale and settles to that scale in a quarter of a second, with a slight overshoot from the OutBack ease. A missing text still formats to empty brackets, as it does now; that is a question of what the opener passes, and I leave it alone.

The switch currently repeats the title assignment and activation in all three cases. Starting the fade there would mean a third repeated line in each, so I fold the title work into one method that takes the command word, and the content work into another that takes the skill text. I pass the already looked-up word as a string rather than its id, which keeps the literal ids where they stand and avoids guessing the exact numeric type the language lookup takes.

Command types outside those three leave both texts as the prefab has them, and that should remain so. Because the movement starts only inside the two new methods, such a type gets no animation either. That seems right to me: with no title written by this screen, there is no instruction to emphasise. The comment above the switch should say so, since it is the place that describes this fallthrough.

Battles often run at altered speed, and this one probably does too at times. A fade tied to game time would then flicker when sped up or freeze when paused, precisely when the player is being asked for input. Both tweens therefore use unscaled time. The duration constants then mean real seconds, which also makes them easier to tune. I keep them as constants in the screen rather than public fields on the control, so nothing about the serialized prefab changes.

Stopping matters more than starting, because the title tween loops without end. There are two ways out: the close button, and the battle home screen, which closes this prompt from outside through the UI manager. Cleaning up in the button handler would miss the second. OnClose is the natural shared point, and I expect both routes reach it, though that deserves a check in the manager. The cleanup runs before the base call, while the control should still be intact.

On stopping I also put the alpha and scale back. If the UI manager keeps loaded prefabs for reuse, a prompt closed in mid-breath would otherwise hand a half-faded title to the next opening, which would then record that as the prefab's look and fade lower still. The entrance tween clears its own reference when it finishes, so a later close does not touch a tween that has already ended. If the prompt closes before its prefab has loaded, both references are null and nothing is dereferenced.

A test in play mode should open the prompt for attack, skill and capture and confirm the same strings and visibility as before, then watch the title alpha stay between the prefab value and 0.35 of it, and the content scale end exactly at the prefab value. The case worth pinning down most is closing halfway through a fade, once by the button and once from the home screen, and then reopening: no tween should survive and the title should start at full strength. A run with the time scale at zero should still show the title breathing.

@@ -4,6 +4,8 @@
  * rid. Once the prefab loads, the control is bound, two sprites are swapped, the close button is
  * wired and the texts are filled. Closing clears all target arrows and hands control back: a
  * role's command is cancelled, while a pet returns to its skill picker.
+ * While the prompt waits, its title breathes, and a skill's name settles into place on opening.
+ * Both movements end when the screen closes.
  */
 using DG.Tweening;
 using Data;
@@ -51,6 +53,19 @@
 {
     private UIBattleCmdSelectPromptCtrl m_Ctrl;
     private UIBattleCmdSelectPromptScreenParam m_Param;
+
+    // Title breathing: the alpha swings between the prefab's value and this share of it.
+    private const float TITLE_FADE_RATIO = 0.35f;
+    private const float TITLE_FADE_TIME = 0.8f;
+    // Skill line entrance: it starts at this multiple of the prefab's scale and settles back.
+    private const float CONTENT_POP_RATIO = 1.3f;
+    private const float CONTENT_POP_TIME = 0.25f;
+
+    private Tween m_TitleTween;
+    private Tween m_ContentTween;
+    private float m_TitleAlpha;
+    private Vector3 m_ContentScale;
+
     public UIBattleCmdSelectPromptScreen(ScreenParameter parameter) : base(@"UIBattleCmdSelectPrompt", parameter)
     { }
 
@@ -61,6 +76,9 @@
         // The screen must be opened with a UIBattleCmdSelectPromptScreenParam, because InitScreen
         // and OnClickClose both read it.
         m_Param = param as UIBattleCmdSelectPromptScreenParam;
+        // The prefab's own look is the rest state of both animations, so read it before they start.
+        m_TitleAlpha = m_Ctrl.txtTitle.alpha;
+        m_ContentScale = m_Ctrl.txtContent.transform.localScale;
         OnHuanPi();
         m_Ctrl.btnClose.onClick.AddListener(OnClickClose);
 
@@ -80,28 +98,42 @@
     {
         // Attack and Skill share one title and Capture has its own. The content line appears only
         // for Skill, wrapped in 【】, so a skill named X reads 【X】. Other command types leave both
-        // texts as the prefab has them.
+        // texts as the prefab has them, without any animation.
         switch (m_Param.battleCmd)
         {
             case EBattleCmdType.Attack:
-                m_Ctrl.txtTitle.text = LanguageUtil.GetLanguageMsgByID(70552, LanguageUtil.GetLanguageMsgByID(10000092));
-                m_Ctrl.txtTitle.SetActiveEx(true);
+                ShowTitle(LanguageUtil.GetLanguageMsgByID(10000092));
                 m_Ctrl.txtContent.SetActiveEx(false);
                 break;
             case EBattleCmdType.Skill:
-                {
-                    m_Ctrl.txtTitle.text = LanguageUtil.GetLanguageMsgByID(70552, LanguageUtil.GetLanguageMsgByID(10000092));
-                    m_Ctrl.txtTitle.SetActiveEx(true);
-                    m_Ctrl.txtContent.SetActiveEx(true);
-                    m_Ctrl.txtContent.text = string.Format(@"【{0}】", m_Param.txtContent);
-                }
+                ShowTitle(LanguageUtil.GetLanguageMsgByID(10000092));
+                ShowContent(m_Param.txtContent);
                 break;
             case EBattleCmdType.Capture:
-                m_Ctrl.txtTitle.text = LanguageUtil.GetLanguageMsgByID(70552, LanguageUtil.GetLanguageMsgByID(31079));
-                m_Ctrl.txtTitle.SetActiveEx(true);
+                ShowTitle(LanguageUtil.GetLanguageMsgByID(31079));
                 m_Ctrl.txtContent.SetActiveEx(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills the title with the given command word, shows it and starts its breathing.
+    /// </summary>
+    private void ShowTitle(string _cmdWord)
+    {
+        m_Ctrl.txtTitle.text = LanguageUtil.GetLanguageMsgByID(70552, _cmdWord);
+        m_Ctrl.txtTitle.SetActiveEx(true);
+        PlayTitleBreath();
+    }
+
+    /// <summary>
+    /// Shows the skill name in 【】 and lets it settle into place.
+    /// </summary>
+    private void ShowContent(string _skillName)
+    {
+        m_Ctrl.txtContent.SetActiveEx(true);
+        m_Ctrl.txtContent.text = string.Format(@"【{0}】", _skillName);
+        PlayContentPop();
     }
 
     private void OnClickClose()
@@ -127,6 +159,43 @@
 
     }
 
+    // Both tweens run on unscaled time, so the battle's speed does not change them.
+    private void PlayTitleBreath()
+    {
+        m_TitleTween = DOTween.To(() => m_Ctrl.txtTitle.alpha, a => m_Ctrl.txtTitle.alpha = a, m_TitleAlpha * TITLE_FADE_RATIO, TITLE_FADE_TIME)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    private void PlayContentPop()
+    {
+        m_Ctrl.txtContent.transform.localScale = m_ContentScale * CONTENT_POP_RATIO;
+        m_ContentTween = m_Ctrl.txtContent.transform.DOScale(m_ContentScale, CONTENT_POP_TIME)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .OnComplete(() => m_ContentTween = null);
+    }
+
+    /// <summary>
+    /// Ends whatever is still moving and puts the prefab's own alpha and scale back.
+    /// </summary>
+    private void StopPromptAnim()
+    {
+        if (m_TitleTween != null)
+        {
+            m_TitleTween.Kill();
+            m_TitleTween = null;
+            m_Ctrl.txtTitle.alpha = m_TitleAlpha;
+        }
+        if (m_ContentTween != null)
+        {
+            m_ContentTween.Kill();
+            m_ContentTween = null;
+            m_Ctrl.txtContent.transform.localScale = m_ContentScale;
+        }
+    }
+
     #region override
     protected override void OnInit()
     {
@@ -135,6 +204,7 @@
 
     protected override void OnClose()
     {
+        StopPromptAnim();
         base.OnClose();
     }
     #endregion
